Each challenge row blocks repeat taps only on itself: while a row's accept or refuse request is out, every other row still takes taps and sends its own request. Two accepts in a row can go out together. The first callback then builds the scene name from whatever Global.beginChallenge holds by then, which may be the other row's challenge. Nothing on screen shows that a request is pending either. While any row waits for its callback, the whole list should refuse taps and show its buttons as disabled, then come back once the answer arrives.

Today each row keeps a private bool, isClicking, which ClickAccept and ClickRefuse set before calling into GlobalMethod. Only AcceptChallengeCallback and RefuseChallengeCallback clear it. The guard is per instance, so it stops a second tap on the same row and nothing else. A tap on any other row finds that row's own isClicking false and goes straight through to a second request.

That matters because accepting passes its data through shared state. ClickAccept writes this row's entry of Global.CurrentRole.CompleteChallengeList into Global.beginChallenge and hands it to AcceptChallenge. AcceptChallengeCallback later reads Global.beginChallenge.SenceNum to build Global.SceneName, but it uses its own challengeId for Global.challengeRoleId. Suppose row "a" has SenceNum 2 and row "b" has SenceNum 4, and the player taps accept on "a" and then on "b" before the first answer arrives. Global.beginChallenge then holds b's challenge. When a's callback fires it sets challengeRoleId to "a" and SceneName to "Parkour4.PK", which pairs one challenge with another challenge's scene. A refuse on one row mixed with an accept on another is less harmful, but it still lets a grid update run while the scene is being replaced.

The fix I want is to make "a request is out" a property of the list rather than of the row. I replace the instance flag with a static pendingRow that holds the row whose request is in flight. A row may start a request only when pendingRow is null. Using a static field instead of adding a lock to challengeviewnew keeps the change inside this component. The rows already share Global.beginChallenge, so sharing one more static value that guards it fits. Storing the row itself rather than a plain bool also lets the code check whether a callback belongs to the request that currently holds the lock.

The second half is feedback. A tap that silently does nothing reads as a broken button. While a request is pending, every row's Btns should look disabled and stop taking input. To reach the other rows from whichever row starts the request, I keep a static list of live rows. Each row adds itself in OnEnable and removes itself in OnDisable. BeginRequest claims pendingRow and switches every listed row's buttons off. EndRequest releases the lock only if this row holds it, then switches them all back on.

For the disabling itself I use what NGUI already offers. If a button carries a UIButton, setting isEnabled greys it and stops its input the way the rest of the UI does. If it has no UIButton, I turn off its Collider, which is what NGUI raycasts against, so taps stop reaching UIEventListener. If it has neither, I leave it alone. The pendingRow check in ClickAccept and ClickRefuse remains the real guard; the visual state only mirrors it. That also means OnClick still matches by name exactly as before.

There is an ordering detail in how rows are made. Callers add this component from code and assign MyUiLabels, ChallengeUiLabels and Btns afterwards. Unity runs Awake and OnEnable inside AddComponent, before any of those fields are set. So SetButtonsEnabled must accept a null Btns and return quietly, and it must also skip null entries inside the array. In the inspector-driven case Btns is already filled by then, so a row created while another row waits starts locked.

Clean-up needs care, because a lock that is never released would freeze the list. The accept callback loads "06gameAnimate", so every row is disabled and drops out of the static list. By then EndRequest has already cleared pendingRow, because I call it at the top of the callback where isClicking used to be cleared. The refuse callback hands the row to UpdatePlayerPanelGrid, which probably removes or destroys it. EndRequest also runs before that call, so the other rows come back first. If a row is disabled or destroyed while its own request is still out, OnDisable calls EndRequest, so the remaining rows do not stay greyed forever.

That clean-up path leaves one case open. A row may drop the lock in OnDisable and its callback arrive later, after another row has started a new request. That is why EndRequest does nothing unless pendingRow is this row. A late callback from an old request cannot unlock a newer one. The rest of the old callback runs as before, because I am not changing what the callbacks do apart from how they release the lock.

Static state survives scene loads, and I checked it against that. The list empties itself through OnDisable as rows go away. pendingRow is either cleared by the callback or by the owning row's OnDisable. So nothing from the previous challenge screen should be left behind when the list is built again. A row that is disabled and enabled again while someone else's request is out re-registers and comes back with its buttons off, because OnEnable sets them from whether pendingRow is null.

Some behaviour stays as it is. A second tap on the row that already has a request out returns early, just as isClicking made it do. The accept callback still sets state 2, gameStyle 3, noLevel -1 and the scene name, in the same order. The refuse callback still removes the key only if it is present, and then passes gameObject on. InitializeLabels still writes Global.beginChallenge for each row that starts, which is why ClickAccept keeps re-reading the row's own entry. I am not touching that.

With the change, the earlier example goes differently. The tap on "a" claims pendingRow and greys both rows. The tap on "b" finds pendingRow set and returns, so no second AcceptChallenge is sent. Global.beginChallenge still holds a's challenge when the callback runs, and the result is challengeRoleId "a" with SceneName "Parkour2.PK". For a single tap on one row with no other request out, the only visible difference is that the buttons grey out until the answer comes back.

Three comments need attention. The header says isClicking blocks further taps, which stops being true. The comment in ClickAccept about the flag being cleared only in a callback describes the per-row flag. I rewrite both to describe the list-wide lock. The new static fields get a comment explaining why they are shared. The import of System.Collections.Generic is needed for the list.

A test should build two rows with different challenge ids, trigger accept on the first, and trigger accept on the second before invoking the first callback. It should assert that GlobalMethod saw exactly one request. After the callback, the next tap on either row should go through again. It should also check that buttons carrying a UIButton report isEnabled false while the request is pending and true afterwards. It should check that a button with only a collider has that collider disabled and re-enabled. Finally, it should disable the pending row before its callback and confirm that the other row accepts taps again.

@@ -3,11 +3,13 @@
  * Global.CurrentRole.CompleteChallengeList; on start the challenge is loaded into the shared
  * Global.beginChallenge and two label sets are filled, with the current role's side always in
  * MyUiLabels. Btns[0] accepts and Btns[1] refuses; each sends a request through GlobalMethod, and
- * isClicking blocks further taps until the callback arrives. Accepting marks the challenge with
+ * while one request is out anywhere in the list, every row ignores taps and shows its buttons
+ * disabled until the callback arrives. Accepting marks the challenge with
  * state 2 and loads the game scene; refusing removes it and hands this row to challengeviewnew to
  * update its grid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class requestNewProfab : MonoBehaviour
 {
@@ -20,13 +22,37 @@
     public GameObject[]							Btns							= null;
 
     private string challengeId											= null;
-    private bool isClicking												= false;
+
+    // The row whose accept or refuse request is out, if any. It is shared by every row, so while it
+    // is set a tap on another row can neither send a second request nor replace
+    // Global.beginChallenge before the first callback reads it.
+    private static requestNewProfab						pendingRow						= null;
+    private static readonly List<requestNewProfab>		activeRows						= new List<requestNewProfab>();
 
     void Awake()
     {
         mChallengeviewnew = GameObject.Find("mainviewUI").GetComponent<challengeviewnew>();
 
         mGlobalMethod = GetComponent<GlobalMethod>();
+    }
+
+    void OnEnable()
+    {
+        if (!activeRows.Contains(this))
+        {
+            activeRows.Add(this);
+        }
+
+        // A row that appears while another row waits starts out locked as well.
+        SetButtonsEnabled(pendingRow == null);
+    }
+
+    void OnDisable()
+    {
+        activeRows.Remove(this);
+
+        // A row that goes away before its callback must not leave the list locked.
+        EndRequest();
     }
 
     void Start ()
@@ -82,6 +108,73 @@
         }
     }
 
+    bool BeginRequest()
+    {
+        // Only one request may be out for the whole list at a time.
+        if (pendingRow != null)
+        {
+            return false;
+        }
+
+        pendingRow = this;
+
+        for (int mInt = 0; mInt < activeRows.Count; mInt++)
+        {
+            activeRows[mInt].SetButtonsEnabled(false);
+        }
+
+        return true;
+    }
+
+    void EndRequest()
+    {
+        // A late callback from a request that was already released must not unlock a newer one.
+        if (pendingRow != this)
+        {
+            return;
+        }
+
+        pendingRow = null;
+
+        for (int mInt = 0; mInt < activeRows.Count; mInt++)
+        {
+            activeRows[mInt].SetButtonsEnabled(true);
+        }
+    }
+
+    void SetButtonsEnabled(bool mEnabled)
+    {
+        // Btns can still be empty when the component is added from code and filled in afterwards.
+        if (Btns == null)
+        {
+            return;
+        }
+
+        for (int mInt = 0; mInt < Btns.Length; mInt++)
+        {
+            if (Btns[mInt] == null)
+            {
+                continue;
+            }
+
+            UIButton mButton = Btns[mInt].GetComponent<UIButton>();
+
+            if (mButton != null)
+            {
+                mButton.isEnabled = mEnabled;
+            }
+            else
+            {
+                Collider mCollider = Btns[mInt].GetComponent<Collider>();
+
+                if (mCollider != null)
+                {
+                    mCollider.enabled = mEnabled;
+                }
+            }
+        }
+    }
+
     void OnClick(GameObject go)
     {
         // Matching by name means a button named like Btns[0] counts as accept even if it is a
@@ -98,14 +191,12 @@
 
     void ClickAccept()
     {
-        // The flag is cleared only in a callback, so while a request is out every tap on this row
-        // returns here.
-        if (isClicking)
-        {
-            return;
-        }
-
-        isClicking = true;
+        // The lock is released only in a callback or when its row goes away, so while a request is
+        // out every tap on any row of the list returns here.
+        if (!BeginRequest())
+        {
+            return;
+        }
 
         Global.beginChallenge = Global.CurrentRole.CompleteChallengeList[challengeId];
         mGlobalMethod.AcceptChallenge(Global.beginChallenge, AcceptChallengeCallback);
@@ -113,7 +204,7 @@
 
     void AcceptChallengeCallback(int mInt)
     {
-        isClicking = false;
+        EndRequest();
 
         // Stored for the scenes loaded next, together with the style and level values set below.
         Global.challengeRoleId = challengeId;
@@ -134,19 +225,17 @@
 
     void ClickRefuse()
     {
-        if (isClicking)
-        {
-            return;
-        }
-
-        isClicking = true;
+        if (!BeginRequest())
+        {
+            return;
+        }
 
         mGlobalMethod.RefuseChallenge(challengeId, RefuseChallengeCallback);
     }
 
     void RefuseChallengeCallback(int mInt)
     {
-        isClicking = false;
+        EndRequest();
 
         if(Global.CurrentRole.CompleteChallengeList.ContainsKey(challengeId))
         {
